Exported contract lists are hard to tell apart once they leave the application. An Excel export names its sheet after the tab, but the Xlsx export does not. PDF, HTML and MHT files are written without any title of our own, so a viewer or browser cannot say what the file is or which day it shows. Xlsx sheets should carry the tab caption as Excel sheets do. PDF, HTML and MHT files should have a title made of the tab caption and the export date in the user's short date format. File names, PDF compression and the other formats should stay as they are.

The export handler writes the list for the selected page, and its summary promises that Excel sheets take the tab caption and that PDF output is compressed. Nothing there speaks of Xlsx, and the code matches that silence: the Xlsx case calls ExportToXlsx with fName alone. HTML and MHT are the same, a bare call with a file name. PDF passes options, but the only thing set in them is Compressed.

So the caption this tab already has never reaches four of the formats that have somewhere to put it. For HTML and MHT that place is the page title, for PDF it is the title in the document properties, and for Xlsx it is the sheet name. Without a value from us, the printing library decides what appears there, and it knows nothing about contracts. Two lists saved in different weeks then differ only by file name, which people change freely.

The caption alone fixes the first half of that. For the titled formats I also want the date, because a contract list is a snapshot and the reader's next question is how old it is. I build the title in one small private method, GetExportTitle, from Text and DateTime.Today, so the three titled formats cannot drift apart in wording. The date uses the "d" format, which follows the current culture, since the title is meant for people and not for parsing.

The sheet name is deliberately different. Excel refuses a slash in a sheet name, and a short date holds slashes in many cultures, so using the dated title there would be wrong on some machines and fine on others. Xlsx therefore gets plain Text, which is also what the summary already says of Excel sheets. A reader who has both kinds of workbook then finds the same sheet name in each.

Take a tab whose caption is "Contracts", exported on 31 May 2024 under a British culture. Today the HTML case passes only fName, so the word "Contracts" is not handed over as a title at all. Afterwards HtmlExportOptions carries the title "Contracts (31/05/2024)", and the MHT and PDF exports carry the same string. The Xlsx export of that tab goes from no sheet name of ours to a sheet called "Contracts". Under a German culture the title reads "Contracts (31.05.2024)" and the sheet name is unchanged.

Another route would be to set the titles on the printing system while the document is being built, so that every format picks them up from there. I prefer options passed at the export call, because the PDF case already works that way and each case then shows what it sends. The one thing to watch is that an explicit options object replaces whatever the printing system would have used by itself. I set only the title or the sheet name and leave the rest at the library's defaults, which are probably the very values a bare call uses, but that is worth confirming with one HTML and one Xlsx file compared before and after.

For PDF, the title belongs to the nested DocumentOptions object, so I fill that in place beside Compressed, which stays true. The early return for a page that is not selected is untouched, so the title is only ever built for the tab that is really being exported. The date is read when the export runs, not when the data was loaded. A list left open overnight would therefore show the new day, and that is why I call it the export date in the comments and not the date of the data.

The summary on the handler and the description at the top both need to say what the files now carry. A test should export to Xlsx and check that the sheet name equals the tab caption, then export to HTML and check that the title holds the caption and today's short date. A PDF check can read the document title in the same way. It is worth running one of these under a culture whose short date has slashes, to pin down that the date stays out of the sheet name.

@@ -3,7 +3,8 @@
  * the control the table from DataProvider. The static ContractList property finds this tab among
  * the open pages so other tabs can reload it. CheckContractByClientExists searches the loaded
  * table for a repeated contract number, and exports for the selected page print the list grid in
- * the chosen format.
+ * the chosen format. Workbooks name their sheet after the tab caption, while PDF, HTML and MHT
+ * files carry a title made of the caption and the export date.
  */
 using System;
 using System.Data;
@@ -82,8 +83,18 @@
         }
 
         /// <summary>
-        /// Only the selected page exports, and each case builds a new document. Excel sheets take
-        /// the tab caption, PDF output is compressed, and types not listed write nothing.
+        /// Title for the formats that can carry one: the tab caption followed by the export date in
+        /// the user's short date format, for example "Contracts (31/05/2024)". It is not meant for
+        /// sheet names, because Excel does not allow the slashes that many short dates contain.
+        /// </summary>
+        private string GetExportTitle() {
+            return string.Format("{0} ({1:d})", Text, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Only the selected page exports, and each case builds a new document. Excel and Xlsx
+        /// sheets take the tab caption. PDF, HTML and MHT files take the dated title from
+        /// GetExportTitle. PDF output is compressed, and types not listed write nothing.
         /// </summary>
         private void parent_ExportClick(object sender, XtraTabPage selectedPage, ExportToType type, string fName) {
             if (this != selectedPage) {
@@ -96,7 +107,10 @@
                     break;
 
                 case ExportToType.Pdf:
-                    PrepareCompositeLink().PrintingSystem.ExportToPdf(fName, new DevExpress.XtraPrinting.PdfExportOptions { Compressed = true });
+                    PrepareCompositeLink().PrintingSystem.ExportToPdf(fName, new DevExpress.XtraPrinting.PdfExportOptions {
+                        Compressed = true,
+                        DocumentOptions = { Title = GetExportTitle() }
+                    });
                     break;
 
                 case ExportToType.Rtf:
@@ -108,7 +122,9 @@
                     break;
 
                 case ExportToType.Html:
-                    PrepareCompositeLink().PrintingSystem.ExportToHtml(fName);
+                    PrepareCompositeLink().PrintingSystem.ExportToHtml(fName, new DevExpress.XtraPrinting.HtmlExportOptions {
+                        Title = GetExportTitle()
+                    });
                     break;
 
                 case ExportToType.Csv:
@@ -120,11 +136,16 @@
                     break;
 
                 case ExportToType.Xlsx:
-                    PrepareCompositeLink().PrintingSystem.ExportToXlsx(fName);
+                    // The plain caption, as for Excel: a date could put slashes into the sheet name.
+                    PrepareCompositeLink().PrintingSystem.ExportToXlsx(fName, new DevExpress.XtraPrinting.XlsxExportOptions {
+                        SheetName = Text
+                    });
                     break;
 
                 case ExportToType.Mht:
-                    PrepareCompositeLink().PrintingSystem.ExportToMht(fName);
+                    PrepareCompositeLink().PrintingSystem.ExportToMht(fName, new DevExpress.XtraPrinting.MhtExportOptions {
+                        Title = GetExportTitle()
+                    });
                     break;
             }
         }
